When the item references of one customer change, the only way to get them picked up is to discard the caches of all customers, so every other customer's references are loaded from the database again for nothing. We want to discard the cached references of a single customer, be told whether any were held, and leave the rest alone. Discarding should also be safe while other threads work: a discard, for one customer or all, must wait for a load in progress so that older rows do not survive it, and an item lookup must not fail because a discard happens midway.

The only discard available today is `Reset()`, and it replaces the whole static dictionary with an empty one. That is right when everything may be stale, but far too coarse when a single customer's references have been edited. The dictionary is already keyed by customer id, so the data has the granularity we need and only an entry point is missing.

I make this an overload, `Reset(string customerId)`, that removes one key. It has the same meaning as the existing method on a narrower scope, so a second name would only add something to learn. Calls to `Reset()` without an argument still bind to the existing method. The overload returns a `bool`, which comes straight from `Dictionary.Remove` and tells the caller whether a cache was held for that customer.

Suppose the caches for "C-1" and "C-2" are both loaded and a reference for "C-1" changes. Today `Reset()` drops both, and the next request for "C-2" goes back to the database although nothing about it changed. With the overload, `Reset("C-1")` returns true, "C-2" keeps its cache, and only the next request for "C-1" loads again. A second `Reset("C-1")` straight afterwards returns false, because nothing is held any more.

The alternative is to refresh the customer's cache in place by clearing it and filling it again. I reject that because each cache is itself a `Dictionary` that gets handed out to callers, and those callers read it without the lock. Clearing it under their hands would be unsafe. Dropping the entry leaves any cache already handed out intact, and the next `Instance` call supplies a new one. The cost is that code holding on to an old instance keeps seeing old rows, so the comment on the class should say so.

Locking needs attention too. The comment on `Instance` says that every lookup and `Add` runs under the lock, but `Reset()` assigns `_instance` without taking `syncRoot`. If it runs while another thread is still loading "C-1", that thread then calls `_instance.Add` on the fresh dictionary and publishes rows read before the discard. The stale cache then stays until somebody discards it again. A removal for one customer would have the same hole, and would also modify a plain `Dictionary` while others use it. So both overloads take the lock: a discard arriving during a load waits, and then throws away what that load produced.

The price is that `Reset()` can now block for as long as a load takes. I accept that, since a discard should be rare and its whole point is that no older rows survive it. `Reset()` still leaves an empty dictionary behind, and the new overload checks `_instance` for null, so calling it before anything has been loaded simply returns false.

`TryGetItem` has a related weakness. It calls `Instance(customerId)` twice, once for `ContainsKey` and once for the indexer. Say "V100" is cached for "C-1" but its row has since been deleted. The first call finds it, a discard slips in, the second call loads a new cache without "V100", and the indexer throws `KeyNotFoundException` out of a method that promises a plain false. Discarding single customers during normal work makes that window more likely to be hit. With one `Instance` call and `TryGetValue`, the same sequence returns true with the row from the cache it fetched, and the next call returns false.

For ordinary lookups nothing changes: a hit gives true and the item, and a miss gives false and null, because `TryGetValue` sets the out value to its default. `EdiDocument` already uses `TryGetValue` on a single instance, so it needs no adjustment. The test helpers look up the private static field `_instance` by name and create cache objects without running the constructor, so I keep that field as it is and add no instance state that such objects would lack.

Tests should put two customers in place, discard one, and check that the result is true, that the other customer still gets the very same cache object, and that a repeated discard returns false. A discard for an unknown customer should return false as well. The existing assertions on "V100" and "V200" for "C-1" cover the hit and the miss in `TryGetItem`. The interleavings are hard to force reliably in a unit test, so I would rather record the reasons in comments beside the code that depends on them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Per-customer cache of item references keyed by our item number (ItemId), which is what
     /// TryGetItem and EdiDocument.GetItemId look up, with one cache instance per customer id held
-    /// in a static dictionary.
+    /// in a static dictionary. A cache is kept until Reset discards it, either for its customer
+    /// alone or for all customers. An instance obtained before that keeps its old rows, so call
+    /// Instance again rather than holding on to one.
     /// </summary>
     public class DebtorItemIdCache : Dictionary<string, ItemReference>
     {
@@ -17,7 +19,23 @@
         /// </summary>
         public static void Reset()
         {
-            _instance = new Dictionary<string, DebtorItemIdCache>();
+            lock (syncRoot)
+            {
+                _instance = new Dictionary<string, DebtorItemIdCache>();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cache of one customer and leaves all others in place; the next Instance call
+        /// for that customer reloads from the database. Returns false when no cache was held for the
+        /// customer.
+        /// </summary>
+        public static bool Reset(string customerId)
+        {
+            lock (syncRoot)
+            {
+                return _instance != null && _instance.Remove(customerId);
+            }
         }
 
         private DebtorItemIdCache(string vendorId)
@@ -27,7 +45,8 @@
 
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Every lookup and Add on the shared dictionary runs under the lock.
+        /// Returns the customer's cache, loading it when none is held. Every lookup, Add and Reset on
+        /// the shared dictionary runs under the lock.
         /// </summary>
         public static DebtorItemIdCache Instance(string customerId)
         {
@@ -44,6 +63,8 @@
                 // shared dictionary.
                 System.Threading.Thread.MemoryBarrier();
 
+                // The lock is held from before the load until after this Add, so a Reset arriving
+                // meanwhile waits and then discards these rows too.
                 _instance.Add(customerId, instance);
                 return instance;
             }
@@ -59,17 +80,13 @@
 
         /// <summary>
         /// Returns false and a null item when the customer has no reference for this item id; the
-        /// first call for a customer loads its whole cache.
+        /// first call for a customer, and the first one after a Reset, loads its whole cache.
         /// </summary>
         public static bool TryGetItem(string customerId, string ewItemId, out ItemReference item)
         {
-            item = null;
-
-            if (!Instance(customerId).ContainsKey(ewItemId))
-                return false;
-
-            item = Instance(customerId)[ewItemId];
-            return true;
+            // A single cache answers both whether the item exists and what it is, so a Reset on
+            // another thread cannot swap in a reloaded cache halfway through.
+            return Instance(customerId).TryGetValue(ewItemId, out item);
         }
     }
 }
